On the character-top screen, a character only ever speaks when tapped. If the player opens the screen and simply watches, the character stays silent for the whole visit, so the scene feels lifeless.

Please have the character say one of its normal lines unprompted after about 30 seconds without a tap. It should stop after three such lines in a row until the player taps again. Unprompted lines must not count toward the secret line, must never interrupt a line or transition, and must end when the player leaves. Designers need to tune the delay and the limit in the inspector, and to switch the behaviour off.

Today the only thing that starts a line on the character-top screen is OpenWindow, which SetCharacterTopData subscribes to OnTapGameObject. Inside it, the event number is chosen and played in a single stretch of code that begins by incrementing touch_count. Without a tap nothing reaches event_.play, so a player who only watches hears nothing, however long the visit lasts.

What I want is a second source of lines, driven by time rather than by touch. It has to obey the same rules as a tap: start only when input is in Window state, put input into Popup while the line runs, move the mouth, and return to Window at the end. WaitAdvEndWindow already handles the closing part, so the unprompted line should go through it rather than have a parallel ending.

The obvious shortcut is to call OpenWindow from a timer, but it does not fit. It takes a GameObject and reads a HomeCharacterCollider from it, so a timer would have to find or fake a hit object. Worse, it increments touch_count, so lines the player never asked for would push them toward event 7, which is meant as a reward for repeated touching. I prefer to separate choosing and playing from counting taps.

So the candidate lists move into GetTalkNumbers, which returns 4, 5 and 6 for a body hit and 1, 2 and 3 otherwise. The draw and the playback move into PlayTalkEvent. OpenWindow keeps the tap count and the decision about event 7, then hands its list over. The state change to Popup now happens inside PlayTalkEvent, a few statements later than before, but with no yield in between, so nothing can run in the gap.

For the unprompted line I use the list for a non-body tap. The body lines are probably reactions to being touched there, which would sound wrong when nobody has touched anything. Whether lines 1 to 3 all read naturally without a tap depends on the script data, and someone who knows the content should check that. Event 7 is never a candidate on this path.

Sharing pre_lot_number between the two paths is deliberate. Suppose the last line was 2 and the player taps somewhere other than the body. Under the present code the list 1, 2, 3 loses the 2, and the draw is between 1 and 3; under the new code the same tap gives exactly the same draw. If the delay runs out instead, the present code does nothing, while the new code draws between 1 and 3 as well and stores the result. A tap that follows therefore cannot repeat the line the character has just said by itself.

The timing lives in one coroutine that runs for the whole visit and polls each frame, which matches how WaitAdvEndWindow already watches the event. It adds Time.deltaTime only while the button state is Window, and any other state puts the elapsed time back to zero. That one condition covers a line in progress, a transition and any popup, and it means the delay is measured from the moment input becomes available again, not from the moment the previous line began.

Take the default of 30 seconds and a player who taps once and then waits. The tap plays a line; when it ends, WaitAdvEndWindow waits 0.6 seconds and sets Window, and counting starts from zero there. Thirty seconds later the character speaks. Had the player tapped again at second 29, the state would have turned to Popup and the count would have gone back to zero. At present, that same wait gives silence in both cases.

A character that talks every thirty seconds to a phone lying on a table would be a nuisance, hence the limit. idle_talk_count_ goes up with each unprompted line, and once it reaches idle_talk_limit_, 3 by default, the coroutine keeps the elapsed time at zero and stays quiet. An accepted tap sets the count to zero in OpenWindow, and SetCharacterTop does the same next to the reset of touch_count, so each visit starts with a full allowance.

The start and the end of the wait belong with the other hooks. SetCharacterTopData starts it right after pushing ReturnHome on the back key, at the point where taps are connected as well. ReturnHome stops it first, inside its Window check. If the back press and the end of the delay fall in the same frame, either order is safe: when the character speaks first, the state is Popup and ReturnHome does nothing, as it does for any line in progress; when ReturnHome runs first, the coroutine is already stopped. HomeMenuControl enters the screen through SetCharacterTop, whose signature stays as it is.

If the event data is not loaded when the delay expires, a tap in the same situation is ignored. The timer does not discard its elapsed time in that case; it tries again on the next frame and speaks as soon as is_load is true. Restarting the full delay would also work, but it would make the character late for a reason the player cannot perceive.

Both numbers are serialized fields, so they can be adjusted on the component. Existing scenes and prefabs have no stored value for them, and Unity then keeps the initial values from the code, so the behaviour is on everywhere by default. A delay of zero or less means StartIdleTalk never starts the coroutine. StartIdleTalk also stops any earlier wait first, so two timers cannot run side by side.

Some comments need to follow the behaviour. The file header lists what the class drives, the note on pre_lot_number speaks of the first tap where it now has to be the first line, the one in ReturnHome enumerates what is undone, and the one before the 0.6 second wait names only the next tap as what it enables. One thing remains to be checked elsewhere: if another menu can take over the screen in Window state without going through ReturnHome, the timer would keep running there, just as the tap handler would stay subscribed.

A test should use a short delay and pin down that a line starts after it without a tap, that no more than three come in a row, and that a tap allows further ones. It should confirm that touch_count is untouched by unprompted lines, so that event 7 still arrives on the sixth tap even with unprompted lines in between. It should also check that nothing plays after leaving the screen, that a delay of zero keeps the character silent, and that body and non-body taps still draw from 4 to 6 and from 1 to 3.

@@ -1,6 +1,7 @@
 /*
  * Drives the home screen's character scenes: the startup sequence, the character-tap
- * conversations, the new-character introduction and the login greeting. Initialization starts
+ * conversations, the unprompted lines of a character that is left alone on its top screen, the
+ * new-character introduction and the login greeting. Initialization starts
  * BeginningCharacterTopCoroutine. That coroutine loads resources and holds while the play_login_
  * or play_introduce_ flag is set; EndCharacterLogin and EndCharacterIntroduce clear those flags,
  * and then the coroutine creates the room's characters. The adv_kind_ field selects which public
@@ -97,7 +98,7 @@
 
     /// <summary>
     /// Counts taps since the last SetCharacterTop. pre_lot_number starts at 0, which is in no
-    /// candidate list, so the first tap removes nothing.
+    /// candidate list, so the first line removes nothing.
     /// </summary>
     int touch_count = 0;
     int pre_lot_number;
@@ -107,6 +108,26 @@
     /// normal line.
     /// </summary>
     private int over_touch_count = 5;
+
+    /// <summary>
+    /// Seconds in Window state without a tap before the character speaks unprompted. Zero or less
+    /// turns unprompted lines off.
+    /// </summary>
+    [SerializeField]
+    private float idle_talk_time_ = 30.0f;
+    /// <summary>
+    /// How many unprompted lines may follow each other before the character waits for a tap.
+    /// </summary>
+    [SerializeField]
+    private int idle_talk_limit_ = 3;
+    /// <summary>
+    /// Unprompted lines played since the last tap or the last SetCharacterTop.
+    /// </summary>
+    private int idle_talk_count_;
+    /// <summary>
+    /// Holds the running IdleTalkCoroutine, so ReturnHome can stop it.
+    /// </summary>
+    private IEnumerator idle_talk_;
 
     private LoginBonusSkipButton skip_button_;
     /// <summary>
@@ -200,6 +221,8 @@
 
         chara_control_ = control; 
 
+        // Each visit starts with the full number of unprompted lines.
+        idle_talk_count_ = 0;
         // Resets the tap counter, so event 7 needs six taps on each visit.
         touch_count = 0;
         StartCoroutine(SetCharacterTopData());
@@ -540,6 +563,9 @@
             game_system_.button_system.back_key.enabled = true;
 
             game_system_.button_system.back_key.Push(ReturnHome);
+
+            // From here on the character may also speak without being tapped.
+            StartIdleTalk();
         }));
     }
 
@@ -571,7 +597,8 @@
         if(game_system_.button_system.isButtonState(ButtonState.Window))
         {
             // Undoes each hook SetCharacterTopData added: the back key handler, the button
-            // message, the tap handler and EndAnime.
+            // message, the tap handler, EndAnime and the wait for an unprompted line.
+            StopIdleTalk();
             game_system_.button_system.back_key.Pop();
             if(back_button_message_ != null){
                 back_button_message_.target = null;
@@ -774,40 +801,115 @@
 
             // If the event is not loaded, the tap is ignored and the state stays Window.
             if( event_.is_load ){
-                game_system_.button_system.state = ButtonState.Popup;
+                // The player is there, so the run of unprompted lines starts over.
+                idle_talk_count_ = 0;
 
                 //一定回数触れたら秘密の話
                 touch_count++;
-                // Builds the candidate event numbers: 7 once the count passes the limit (the count
-                // then restarts), 4 to 6 for a body hit and 1 to 3 otherwise.
-                List<int> lot_numbers = new List<int>();
+                // Event 7 is the only candidate once the count passes the limit (the count then
+                // restarts). Otherwise the touched area decides.
+                List<int> lot_numbers;
                 if(touch_count > over_touch_count){
+                    lot_numbers = new List<int>();
                     lot_numbers.Add(7);
                     touch_count = 0;
                 }else
-                if(collider.GetBody){
-                    lot_numbers.Add(4);
-                    lot_numbers.Add(5);
-                    lot_numbers.Add(6);
-                }else
                 {
-                    lot_numbers.Add(1);
-                    lot_numbers.Add(2);
-                    lot_numbers.Add(3);
+                    lot_numbers = GetTalkNumbers(collider.GetBody);
                 }
-                // Removes the previous pick so the same line is not played twice in a row. For
-                // example, with previous 2 and a non-body tap, the choice is between 1 and 3.
-                lot_numbers.Remove(pre_lot_number);
-                // Random.Range with int bounds excludes the upper bound, so every remaining
-                // candidate can be chosen.
-                int lot = lot_numbers[Random.Range(0, lot_numbers.Count)];
-                pre_lot_number = lot;
-                // Cheek power is set to 0 before the chosen event plays.
-                chara_control_.character_resources_manager_.SetFaceCheekPower(0f);
-
-                event_.play(lot);
-                StartCoroutine(WaitAdvEndWindow());
-            }
+                PlayTalkEvent(lot_numbers);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the event numbers of the normal lines: 4 to 6 for a body hit and 1 to 3 otherwise.
+    /// </summary>
+    private List<int> GetTalkNumbers(bool is_body)
+    {
+        List<int> numbers = new List<int>();
+        if(is_body){
+            numbers.Add(4);
+            numbers.Add(5);
+            numbers.Add(6);
+        }else
+        {
+            numbers.Add(1);
+            numbers.Add(2);
+            numbers.Add(3);
+        }
+        return numbers;
+    }
+
+    /// <summary>
+    /// Plays one of the candidate events and blocks input with Popup until WaitAdvEndWindow
+    /// finishes. The caller has checked that the event is loaded.
+    /// </summary>
+    private void PlayTalkEvent(List<int> lot_numbers)
+    {
+        game_system_.button_system.state = ButtonState.Popup;
+
+        // Removes the previous pick so the same line is not played twice in a row. For example,
+        // with previous 2 and a non-body tap, the choice is between 1 and 3.
+        lot_numbers.Remove(pre_lot_number);
+        // Random.Range with int bounds excludes the upper bound, so every remaining candidate can
+        // be chosen.
+        int lot = lot_numbers[Random.Range(0, lot_numbers.Count)];
+        pre_lot_number = lot;
+        // Cheek power is set to 0 before the chosen event plays.
+        chara_control_.character_resources_manager_.SetFaceCheekPower(0f);
+
+        main_.adventure_main.home_event_ctrl.play(lot);
+        StartCoroutine(WaitAdvEndWindow());
+    }
+
+    private void StartIdleTalk()
+    {
+        // Stops an earlier wait first, so only one is ever running.
+        StopIdleTalk();
+        if(idle_talk_time_ <= 0f){
+            return;
+        }
+        idle_talk_ = IdleTalkCoroutine();
+        StartCoroutine(idle_talk_);
+    }
+
+    private void StopIdleTalk()
+    {
+        if(idle_talk_ != null){
+            StopCoroutine(idle_talk_);
+        }
+        idle_talk_ = null;
+    }
+
+    /// <summary>
+    /// Runs for the whole character-top visit and plays a normal line whenever the player has left
+    /// the character alone for idle_talk_time_ seconds. touch_count is not changed here, so these
+    /// lines do not bring event 7 closer.
+    /// </summary>
+    private IEnumerator IdleTalkCoroutine()
+    {
+        float elapsed = 0f;
+
+        while(true){
+            yield return null;
+
+            // Time counts only in Window state, so a line or a transition starts the wait again.
+            // Once the limit is reached, only a tap lets the character go on.
+            if(!game_system_.button_system.isButtonState(ButtonState.Window) || idle_talk_count_ >= idle_talk_limit_){
+                elapsed = 0f;
+                continue;
+            }
+
+            elapsed += Time.deltaTime;
+            // An event that is not loaded yet is tried again on the next frame.
+            if(elapsed < idle_talk_time_ || !main_.adventure_main.home_event_ctrl.is_load){
+                continue;
+            }
+
+            elapsed = 0f;
+            idle_talk_count_++;
+            PlayTalkEvent(GetTalkNumbers(false));
         }
     }
 
@@ -842,7 +944,8 @@
         reset_wait_ = ResetWait();
         StartCoroutine(reset_wait_);
 
-        // Input returns to Window state after 0.6 s, which lets OpenWindow accept the next tap.
+        // Input returns to Window state after 0.6 s, which lets OpenWindow accept the next tap and
+        // IdleTalkCoroutine start counting again.
         yield return new WaitForSeconds(0.6f);
 
         game_system_.button_system.state = ButtonState.Window;
